Loading or saving a column with many rows runs as one silent, uninterruptible pass, so an application cannot show how far along it is or let a user abandon a load they no longer want. Callers should be able to follow both operations as a whole-number percentage and to cancel a load while it is running. A cancelled column must be loadable again from scratch, and until that happens saving it should be refused so that unread rows are not overwritten. Saving itself need not be cancellable. Existing calls must behave as they do now.

Load takes no arguments. It returns at once if _loaded is set, otherwise it calls OnLoad and then sets _loaded. OnLoad takes the row count and calls ReadRow for every index from zero, and Save does the same with WriteRow. Nothing in either loop lets the outside world see the index or ask the loop to stop, so the caller gets control back only when the last row is done or something throws. For a small table that hardly matters, but the time grows with the row count, and this base class is the one place that knows both the current row and the total.

The loops are therefore the right home for the feature. ReadRow and WriteRow are implemented by NullableTableColumn and ResultTableColumn, and neither should have to care about progress. If I put the reporting in the row methods, each subclass would repeat it and each would need the row count as well. Kept in the base loops, both column types get it without being touched.

The awkward part is getting the caller's wishes down to the loops. OnLoad is protected and virtual, Save is public and virtual, and other column classes probably override one or the other. Adding parameters to those methods would break such overrides, and adding parallel virtual methods would let a call slip past an override that does extra work. So I keep both signatures and hold the token and the callback in private fields that are filled for the duration of the call and cleared in a finally block. The cost is some transient state on the instance, but the class already makes no attempt at being safe for simultaneous loads, since _loaded is a plain field.

For the public surface I add an overload of Load that takes a cancellation token and a callback, and an overload of Save that takes only a callback. The parameterless Load delegates to the new one with an empty token and no callback, so it still returns early when loaded, still calls OnLoad, and still sets _loaded only after that succeeds. The new Save overload goes through the virtual Save, so an override still runs. I use a plain Action of int for the callback, which runs synchronously on the thread doing the work; a user interface has to marshal it itself, and the doc comment says so.

Reporting every row would flood the callback, so I report whole percentages and only when the number rises. With 200,000 rows, finishing row 1,999 gives 0 and stays quiet, and finishing row 2,000 gives 1 and triggers the first call. With 3 rows the calls are 33, 66 and 100. There are never more than 100 calls per operation. The multiplication is done in long, because a row count above roughly 21 million times 100 no longer fits in an int and would produce a negative percentage. Division by zero cannot happen, because the helper is reached only from inside a loop that has at least one row.

Cancellation is checked before each row is read. A token that is already cancelled stops the load before the first row, and a cancellation that arrives after the last row has no effect, which is what I want: the values are complete, so there is no reason to throw them away. A column that is already loaded returns without looking at the token, and a column with no stored part, which by the header comment reads nothing, completes normally too. In those cases no percentage is reported either, so callers should treat the return of the method as completion and not wait for 100.

Take a column of 3 rows whose callback cancels the token on its first call. Today there is no way to express that, and Load reads indexes 0, 1 and 2 regardless. With the new overload, row 0 is read, 33 is reported, the check ahead of row 1 throws OperationCanceledException, and _loaded remains false. A later plain Load starts again at index 0 and reads all three rows. That matches the existing comment on _loaded, which already promises that a load that throws can be tried again. It relies on ReadRow storing by the index it is given, which is probably so given its currentRowIndex parameter.

Cancellation does open one trap. After the example above, only row 0 holds its stored value, and Save writes all RowCount rows from whatever is in memory. The two unread rows would be replaced by whatever the subclass set up, with no warning. A throwing load carries the same risk now, but that is an exceptional failure; once cancelling is an ordinary button, saving afterwards becomes an ordinary mistake.

So I remember that a load was cancelled, and Save throws InvalidOperationException while that is true and _loaded is still false, before it opens the writer. Testing _loaded as well means a successful retry lifts the block without any separate reset, and it also respects a subclass that sets the protected field on its own. I considered having Save finish the load first, but that would overwrite any value the caller changed in the meantime. I also considered refusing every save of a column that is not loaded, but a newly created column is probably saved without ever being loaded, and existing callers must not notice anything.

I deliberately leave cancellation out of saving. Save promises exactly RowCount rows, which is the count OnLoad expects when it reads the part back, and stopping halfway would break that promise in stored data. The same reasoning means a progress callback should not throw during a save, and I state that in its doc comment. The 100 report also arrives just before the writer is disposed, so buffered data may still be on its way out at that moment.

The header comment needs correcting, because it says OnLoad runs at most once per instance. That is already loose for a load that fails, and with cancellation as a normal outcome it becomes plainly misleading. It should say that Load calls OnLoad until one call completes. The comment on Save gains the refusal after a cancelled load.

One limit remains. The overloads live on ResultTableColumnBase, not on ITableColumn, so code that holds only the interface has to be typed to the class to use them. Widening the interface would force every other implementer to follow, which is more than this need justifies. An override of OnLoad or Save that never reaches the base loops also reports nothing, which still has to be checked for the remaining column classes.

Tests should pin down the percentages for 3 rows on both load and save, the cap of 100 calls for a large count, and silence on an already loaded column. For cancellation they should check that the exception reaches the caller, that Save is then refused and the stored part is left as it was, and that a plain Load followed by Save works again with every value intact. A last case should confirm that a column which was never loaded can still be saved.

@@ -2,12 +2,15 @@
  * Shared machinery for a table column stored as its own part of a TACResult. Metadata properties
  * read through to the column and table info, and the part name is derived from the column GUID.
  * Load and Save loop over RowCount rows, leaving each row's encoding to ReadRow and WriteRow in
- * subclasses. Load runs OnLoad at most once per instance. When the part does not exist, OnLoad
- * reads nothing and the values keep whatever the subclass set up.
+ * subclasses. Load runs OnLoad until it has completed once. When the part does not exist, OnLoad
+ * reads nothing and the values keep whatever the subclass set up. Both loops can report progress,
+ * and a load can be cancelled between rows.
  */
 using TACLibrary;
+using System;
 using System.IO;
 using System.IO.Packaging;
+using System.Threading;
 
 namespace TACLibrary.Table.Columns
 {
@@ -22,6 +25,16 @@
         /// </summary>
         protected bool _loaded;
 
+        // Set when a load was cancelled. Until a later load completes, some rows may not hold
+        // their stored values.
+        private bool _loadCancelled;
+
+        // These apply only while Load or Save runs. They are fields so that OnLoad and Save keep
+        // their signatures for subclasses that override them.
+        private CancellationToken _loadCancellation;
+        private Action<int> _progress;
+        private int _lastPercent;
+
         public ColumnIdentifier ColumnID
         {
             get { return _colInfo.ColumnID; }
@@ -77,6 +90,28 @@
         protected abstract void ReadRow(BinaryReader reader, int currentRowIndex);
 
         protected abstract void WriteRow(BinaryWriter writer, int currentRowIndex);
+
+        private void SetProgress(Action<int> progress)
+        {
+            _progress = progress;
+            _lastPercent = 0;
+        }
+
+        private void ReportRowsDone(int rowsDone, int rowCount)
+        {
+            if (_progress == null)
+            {
+                return;
+            }
+
+            // Multiply as long, since large row counts times 100 overflow an int.
+            int percent = (int)((long)rowsDone * 100 / rowCount);
+            if (percent > _lastPercent)
+            {
+                _lastPercent = percent;
+                _progress(percent);
+            }
+        }
 
         protected string GetPartName()
         {
@@ -101,12 +136,38 @@
 
         public void Load()
         {
+            Load(CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Loads the column, checking for cancellation before each row. The progress callback may
+        /// be null. It gets the percentage of rows read each time that number rises, on the
+        /// calling thread, and is not called when there is nothing to read. A cancelled load
+        /// throws OperationCanceledException and can be started again.
+        /// </summary>
+        public void Load(CancellationToken cancellationToken, Action<int> progress)
+        {
             if (_loaded)
             {
                 return;
             }
 
-            OnLoad();
+            _loadCancellation = cancellationToken;
+            SetProgress(progress);
+            try
+            {
+                OnLoad();
+            }
+            catch (OperationCanceledException)
+            {
+                _loadCancelled = true;
+                throw;
+            }
+            finally
+            {
+                _loadCancellation = CancellationToken.None;
+                SetProgress(null);
+            }
 
             _loaded = true;
         }
@@ -120,7 +181,9 @@
                     int rowCount = this.RowCount;
                     for (int i = 0; i < rowCount; i++)
                     {
+                        _loadCancellation.ThrowIfCancellationRequested();
                         ReadRow(reader, i);
+                        ReportRowsDone(i + 1, rowCount);
                     }
                 }
             }
@@ -128,17 +191,42 @@
 
         /// <summary>
         /// Writes exactly RowCount rows in order, which is the count OnLoad expects when it reads
-        /// the part back.
+        /// the part back. Throws InvalidOperationException after a cancelled load, until a later
+        /// load completes, because rows that were never read would be overwritten.
         /// </summary>
         public virtual void Save()
         {
+            if (_loadCancelled && !_loaded)
+            {
+                throw new InvalidOperationException("Column '" + ColumnName + "' cannot be saved because its load was cancelled.");
+            }
+
             using (var writer = GetColumnBinaryWriter())
             {
                 int rowCount = this.RowCount;
                 for (int i = 0; i < rowCount; i++)
                 {
                     WriteRow(writer, i);
+                    ReportRowsDone(i + 1, rowCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the column and passes the percentage of rows written to the callback each time
+        /// that number rises, on the calling thread. The callback should not throw, since that
+        /// would leave the part with too few rows. For the same reason a save has no cancellation.
+        /// </summary>
+        public void Save(Action<int> progress)
+        {
+            SetProgress(progress);
+            try
+            {
+                Save();
+            }
+            finally
+            {
+                SetProgress(null);
             }
         }
 
